In the change password popup, holding Shift while pressing Tab still moves focus forward, so a user who wants to correct the previous field has to go round the whole cycle. Shift+Tab should step backwards through the three fields, while plain Tab keeps its current order.

The popup handles Tab itself: when the key goes down, Update calls _OnTab, which moves focus in a fixed cycle of current password, new password, confirmation and back. Neither the key check nor the handler looks at Shift, so Shift+Tab behaves exactly like Tab. In a form where the last two fields must agree, going back one field is a common need, and most forms offer this key combination for it.

I read the modifier where the Tab key is already read and pass the direction to _OnTab, so the handler only deals with focus and input polling stays in Update. Either Shift key should count. A separate handler for the reverse direction would have to repeat the early return that already protects _OnTab, so a parameter is the smaller choice. The backward step gets its own branch that returns before the forward chain, which leaves that chain as it is; only its comment needs to say that it covers the forward direction.

With focus in the new password field, Shift+Tab goes to the confirmation today; with the change it goes to the current password. With focus in the confirmation, it wraps to the current password today and will go to the new password instead. From the current password, going backwards wraps to the confirmation, so the cycle stays closed in both directions. If no field has focus, the backward step lands on the current password, the same place the forward chain picks in that case.

A test should pin down the three backward steps with each Shift key, the case with no focused field, and the unchanged forward order when Shift is not held. The method is private, so the new parameter concerns only the call in Update. The one thing a user notices is that Shift+Tab no longer acts as a plain Tab.

@@ -59,7 +59,8 @@
 		
 		if(Input.GetKeyDown(KeyCode.Tab))
 		{
-			_OnTab();
+			bool isBackward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			_OnTab(isBackward);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Return) && m_validator.IsValid)
@@ -147,7 +148,7 @@
 	    m_log.text = string.Empty;
 	}
 
-	private void _OnTab()
+	private void _OnTab(bool isBackward)
 	{
 		Debug.Log("this._Interactable : " + _Interactable + ", this.m_inputCurrentPassword.isFocused : " + m_inputCurrentPassword.isFocused + ", this.m_inputNewPassword.isFocused : " + m_inputNewPassword.isFocused + ", this.m_inputCurrentPassword.isFocused : " + m_inputCurrentPassword.isFocused);
 			
@@ -156,8 +157,27 @@
 			return;
 		}
 		
-		// Focus cycles current, new, confirmation and back. The else branch also catches the case
-		// where no field has focus.
+		// Backward, focus cycles current, confirmation, new and back. With no field focused it goes
+		// to the current-password field, as it does forward.
+		if(isBackward)
+		{
+			InputField previous = m_inputCurrentPassword;
+			if(m_inputCurrentPassword.isFocused)
+			{
+				previous = m_inputPasswordConfirmation;
+			}
+			else if(m_inputPasswordConfirmation.isFocused)
+			{
+				previous = m_inputNewPassword;
+			}
+			
+			previous.Select();
+			previous.ActivateInputField();
+			return;
+		}
+		
+		// Forward, focus cycles current, new, confirmation and back. The else branch also catches
+		// the case where no field has focus.
 		if(m_inputCurrentPassword.isFocused)
 		{
 			m_inputNewPassword.Select();
